The grass settings let a scale range be entered backwards. In the shared setup, and in every grass or texture entry, the inspector accepts a minimum scale larger than the maximum on either axis. It also accepts negative scales. Nothing flags this, so a backwards range is saved as entered and handed to whatever builds the detail prototypes. Editing the inspector should keep every scale range sensible: no negative values, and a maximum never below its minimum on either axis. Values that code sets at runtime should stay as they are today.

The component holds data only. Grass_Setup carries a default ScaleMin of (0.5, 0.5) and ScaleMax of (1.5, 1.5). Each ArrayDetail inside GrassDetail carries its own pair with the same defaults, in both the GrassesToPlant and TexturesToPlant arrays. The float settings have Range attributes, but the Vector2 scales have none. Even if they did, a Range bounds each field by itself and cannot relate one field to another. So the inspector lets a user type ScaleMin (1.2, 0.5) and ScaleMax (0.8, 1.5), and the object keeps exactly that. The width range is then inverted, and whichever code reads these values gets a minimum above its maximum. The same is true of negative entries such as ScaleMin (-0.3, 0.5). A negative scale has no meaning for a detail prototype.

Unity's own hook for this is OnValidate on the MonoBehaviour. The editor calls it when the component loads and whenever a value changes in the inspector. That matches the class comment, which says the Range attributes only bound the inspector and values set from code are not limited. Correcting in OnValidate keeps that promise: editor edits are tidied, and runtime assignments are left alone. Validating inside the placement code instead would spread the rule to another file and would never show the user the corrected numbers. A custom property drawer would be much more code for the same result.

The rule belongs in one place, so I plan a private static helper on the outer class, OrderScaleRange, which takes both ends by ref. It first clamps min component-wise to zero or above with Vector2.Max against Vector2.zero. Then it raises max component-wise to at least min with Vector2.Max again. Because max ends up at least min, and min is at least zero, max is also never negative. I am choosing to raise max rather than swap the two ends. OnValidate cannot tell which field the user just touched, and swapping would silently move the value they typed into the other field. Raising max is predictable: dragging the minimum up pushes the maximum along with it. If the user lowers the maximum below the minimum, it snaps back to the minimum, which is the usual min/max slider feel.

Each settings class gets a public ValidateScales method, so the walk over the data sits next to the data. Grass_Setup applies the helper to its own pair. ArrayDetail does the same for its pair. GrassDetail runs through both arrays with a small private overload that skips a null array and null elements. Unity normally serializes these arrays as empty rather than null, but a component built from code may not have been through serialization yet. The nested classes can reach the outer class's private static helper, so the helper does not need to be public.

OnValidate itself checks GrassSetup and GrassDetails for null before calling into them. A freshly added component may not have its serializable fields filled at the moment the editor first calls the hook. Those checks are only what is needed to walk the data safely; they are not a general guard.

Two examples with the new rule. Shared setup with ScaleMin (1.2, 0.5) and ScaleMax (0.8, 1.5): today both stay as entered. With the change, ScaleMin stays (1.2, 0.5) and ScaleMax becomes (1.2, 1.5). A grass entry with ScaleMin (-0.3, 0.5) and ScaleMax (1.5, 1.5) becomes ScaleMin (0, 0.5), with ScaleMax unchanged. The defaults (0.5, 0.5) to (1.5, 1.5) are already ordered and non-negative, so they come through untouched.

Nothing else in the component changes. Threshold stays 25, GrassDensity stays 4, and DryColor stays grey, which is what the existing test asserts. The names Version, GrassSetup and GrassDetails are kept, so a terrain set up by code the way the example does behaves as before. The new public ValidateScales methods are additions only. The code that builds the prototypes probably reads ScaleMin and ScaleMax directly, and it still can. It simply receives ordered ranges whenever the values came through the inspector. I still have to check whether that code wants to call ValidateScales itself for values set at runtime; that is not part of this task.

A test should call OnValidate, or the ValidateScales methods directly, on a component holding an inverted pair and a negative pair. It should check the corrected vectors given above for the shared setup and for one entry in each array. It should confirm that the default ranges come out unchanged. It should also confirm that null arrays, and a null GrassDetails, pass through without an exception.

@@ -61,6 +61,14 @@
             [Tooltip("Set the density of the Grass objects to be placed (0 to 8).")]
             [Range(0f, 8f)]
             public float GrassDensity = 4f;
+
+            /// <summary>
+            /// Keeps the default scale range non-negative with ScaleMax never below ScaleMin.
+            /// </summary>
+            public void ValidateScales()
+            {
+                OrderScaleRange(ref ScaleMin, ref ScaleMax);
+            }
         }
 
 
@@ -84,6 +92,11 @@
                 public Vector2 ScaleMin = new Vector2(0.5f, 0.5f);
                 [Tooltip("The maximum scale values fo the Grass.")]
                 public Vector2 ScaleMax = new Vector2(1.5f, 1.5f);
+
+                public void ValidateScales()
+                {
+                    OrderScaleRange(ref ScaleMin, ref ScaleMax);
+                }
             }
 
             [Tooltip("Details for the Grasses to be planted")]
@@ -91,6 +104,27 @@
 
             [Tooltip("Details for the Terrain Textures to be planted")]
             public ArrayDetail[] TexturesToPlant;
+
+            public void ValidateScales()
+            {
+                ValidateScales(GrassesToPlant);
+                ValidateScales(TexturesToPlant);
+            }
+
+            private static void ValidateScales(ArrayDetail[] details)
+            {
+                if (details == null)
+                {
+                    return;
+                }
+                foreach (ArrayDetail detail in details)
+                {
+                    if (detail != null)
+                    {
+                        detail.ValidateScales();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -102,5 +136,29 @@
         public Grass_Setup GrassSetup;
         [Tooltip("Randomizarion settings for the Grass placement processes")]
         public GrassDetail GrassDetails;
+
+        /// <summary>
+        /// Called by the editor on load and on inspector changes; values set from code are untouched.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (GrassSetup != null)
+            {
+                GrassSetup.ValidateScales();
+            }
+            if (GrassDetails != null)
+            {
+                GrassDetails.ValidateScales();
+            }
+        }
+
+        /// <summary>
+        /// Clamps min to zero or above, then raises each component of max to at least min.
+        /// </summary>
+        private static void OrderScaleRange(ref Vector2 min, ref Vector2 max)
+        {
+            min = Vector2.Max(min, Vector2.zero);
+            max = Vector2.Max(max, min);
+        }
     }
 }
